When the battle HUD has no usable control for the current input, it either says nothing or fails with a bare null or unassigned reference error. An input without a matching control hides everything silently and leaves the previous, hidden control in use. An empty slot in the control list stops the selection halfway. Such setup mistakes should be reported with the input, its index and the slot concerned, and the HUD should keep running without a control. Match start, closing the battle settings and input activation must not throw in that state. Correct setups should behave as they do now.

The HUD picks its control scheme by casting App.BattleInput.CurrentInput to an int and using that number as a position in _controls. SelectControl walks the array, shows the matching entry, hides the others and remembers the match in _currentControl. Nothing checks that a match was found, and the existing summary even says that an index outside the array hides everything while _currentControl keeps its previous value. That leaves two different failures, depending on what happened before.

If nothing has been selected yet, _currentControl is still null. OnMatchStarted and OnCloseBattleSettings both call GetComponent on it directly, and OnActivateControl calls SendMessage on it, so each of them throws a NullReferenceException. The exception appears at the place that uses the control, which may be long after the selection that failed, and it carries neither the input nor the index. Someone reading the console has to work backwards to an inspector array that is too short.

If a control was selected earlier, the outcome is quieter and arguably worse. The old control has just been hidden, but _currentControl still points at it, so closing the settings window fetches its MoveHelper and activates it. The player sees no control at all, while the code acts on one that is no longer on screen, and no message says so.

There is a third case inside the loop. It reads _controls[i].gameObject for every slot, including slots that are not the chosen one, so a single empty slot breaks the whole selection. With slot 0 empty and index 1 requested, the present loop throws at i equal to 0 and never reaches the perfectly good control in slot 1. Unity may name the field in that exception, but it does not say which slot is empty.

I want the selection itself to know whether it worked, so SelectControl returns a bool and UpdateControls reports a false result. UpdateControls is the right place for the main message because it still holds the enum value as well as the number, and a message that gives both is easier to act on than an index alone. SelectControl reports empty slots itself, since only the loop knows their position, and then carries on with the next one.

Take three filled slots and an input whose value is 3. Today the loop runs over 0, 1 and 2, hides all three and returns without a word. With the new code the same three controls are hidden, SelectControl returns false, _currentControl becomes null, and an error states the input, index 3 and the 3 slots available. With slot 0 empty and index 1, the new loop logs slot 0 of 3, shows slot 1 and returns true, so the selection succeeds despite the hole.

Falling back to the first control would be another way out, and I decide against it. The fallback control would be wired to the input system under a scheme the player did not choose, and the setup mistake would look like odd steering. Throwing a clearer exception is no better: UpdateControls also runs when the settings window closes, and an exception there would cut off whatever else is waiting on that event. An error in the log plus a HUD that keeps going fits a configuration problem best.

Clearing _currentControl needs some care about timing. Clearing it before the loop is tempting, but hiding a control can run its own disable code, and that could probably raise an activation event that comes back into OnActivateControl. I therefore keep the old value during the loop and clear it only afterwards, when nothing matched. On the successful path the field changes at the same moment as now, just before the MoveHelper is looked up.

The three users of _currentControl then need one shared answer to a missing control. OnCloseBattleSettings and OnMatchStarted contain the same lookup and activation, so both go through one ActivateMoveHelper method, while OnActivateControl only needs the check before it sends its message. Each passes a short description of what triggered it, and a warning says that this trigger is ignored. I make it a warning and not an error because the cause is already reported as an error when the selection fails; the later line only explains a missing reaction.

OnMatchStarted deserves a separate look because it unsubscribes before it touches the control. An exception at that point means the activation is lost for that match start, and any handlers further down the same event are probably skipped too. With the check in place the handler still unsubscribes first and then returns normally. The warning can also appear if an activation event arrives before any control has been selected. Today that case throws, so a warning is an improvement, although I still have to check how often that event fires, in case the log becomes noisy.

Some things stay as they are on purpose. A control without a MoveHelper is legitimate, so that case remains silent and InitInput still receives null for it. When no control matches, InitInput is not called, exactly as today, so the input system keeps whatever it was last given; resetting it would need knowledge of that class and is a separate decision. No public member changes, so the code that creates the HUD and calls Initialize on it is unaffected.

A test should cover a valid index with all slots filled, expecting one visible control and no log output. It should cover an index equal to the array length, both before any selection and after an earlier success, expecting the error and no exception when the match starts or the settings close. In the second variant the helper of the previously shown control must stay inactive. A last pair should place an empty slot beside the chosen index and then at the chosen index, since the first must still show a control and the second must not.

@@ -5,7 +5,8 @@
  * reload times, while OnShow resets the HUD each time it appears and subscribes to the next match
  * start. The active control's MoveHelper is deactivated when a control is selected and reactivated
  * on match start or when the battle settings window closes. Target buttons are kept in a
- * dictionary keyed by ship and synced by UpdateTargetButtons.
+ * dictionary keyed by ship and synced by UpdateTargetButtons. If the current input has no usable
+ * control, the HUD logs the problem and keeps running without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,11 +136,7 @@
         private void OnCloseBattleSettings(object sender, System.EventArgs e)
         {
             UpdateControls();
-            var helper = this._currentControl.GetComponent<MoveHelper>();
-            if (helper)
-            {
-                helper.Activate();
-            }
+            ActivateMoveHelper("closing the battle settings");
         }
 
         protected override void OnShow()
@@ -167,18 +164,21 @@
         private void UpdateControls()
         {
             // The current input enum value is used directly as an index into _controls.
-            SelectControl((int) App.BattleInput.CurrentInput);
+            var input = App.BattleInput.CurrentInput;
+            var idx = (int) input;
+            if (!SelectControl(idx))
+            {
+                Debug.LogError(string.Format(
+                    "UIBattle: input {0} (index {1}) has no usable control, _controls has {2} slots. No control is shown.",
+                    input, idx, _controls.Length), this);
+            }
         }
 
         private void OnMatchStarted(object sender, System.EventArgs e)
         {
             App.Match.MatchStarted -= OnMatchStarted;
 
-            var helper = this._currentControl.GetComponent<MoveHelper>();
-            if (helper)
-            {
-                helper.Activate();
-            }
+            ActivateMoveHelper("match start");
         }
 
         private void OnActivateControl(object sender, EventArgsGeneric<bool> e)
@@ -186,22 +186,34 @@
             // SendMessage with DontRequireReceiver calls SelectActive or SelectNonActive on the
             // current control's scripts and does nothing if none of them defines it.
             var methodName = e.Object1 ? "SelectActive" : "SelectNonActive";
-            _currentControl.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+            if (HasCurrentControl(methodName))
+            {
+                _currentControl.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         private Transform _currentControl;
 
         /// <summary>
-        /// Shows only the control at idx and hides the rest; if idx is outside the array, all are
-        /// hidden and _currentControl keeps its previous value.
-        /// </summary>
-        private void SelectControl(int idx)
-        {
+        /// Shows only the control at idx and hides the rest, skipping empty slots. If idx is outside
+        /// the array or its slot is empty, clears _currentControl and returns false.
+        /// </summary>
+        private bool SelectControl(int idx)
+        {
+            var selected = false;
             for (var i = 0; i < _controls.Length; i++)
             {
+                if (_controls[i] == null)
+                {
+                    Debug.LogError(string.Format("UIBattle: slot {0} of {1} in _controls is empty.",
+                        i, _controls.Length), this);
+                    continue;
+                }
+
                 _controls[i].gameObject.SetActive(i == idx);
                 if (i == idx)
                 {
+                    selected = true;
                     this._currentControl = _controls[i];
 
                     var helper = this._currentControl.GetComponent<MoveHelper>();
@@ -216,6 +228,45 @@
                     App.BattleInput.InitInput(_draggHandler, helper);
                 }
             }
+
+            // Cleared only after the loop, so the old control stays current while it is being hidden.
+            if (!selected)
+            {
+                _currentControl = null;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Activates the current control's MoveHelper; a control without one is left alone.
+        /// </summary>
+        private void ActivateMoveHelper(string trigger)
+        {
+            if (!HasCurrentControl(trigger))
+            {
+                return;
+            }
+
+            var helper = this._currentControl.GetComponent<MoveHelper>();
+            if (helper)
+            {
+                helper.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning naming the ignored trigger when no control is selected.
+        /// </summary>
+        private bool HasCurrentControl(string trigger)
+        {
+            if (_currentControl != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning(string.Format("UIBattle: {0} is ignored, no control is selected.", trigger), this);
+            return false;
         }
 
         protected override void OnHide()
